Today a closed check can only be refunded whole. When a buyer brings back one item out of three, nothing here refunds just that item. We need a refund of chosen positions, given by their numbers in the source check counting from one, with the money returned by a payment type the caller picks. Missing, unknown or repeated numbers must be refused.

Also, a refused refund leaves its title on the tape and names only the first reason. Any refund, full or partial, should be refused before anything prints, with one validation exception listing every reason. Successful full refunds stay as they are.

MakeFullVozvrat does two jobs in one body. It decides whether the source check may be refunded, and it replays that check on the device: title, open parameters, OpenCheck, every position, every payment, close parameters, CloseCheck. The positions and payments go through ForEach over the complete lists, so there is no point at which a caller can say that only some goods are coming back. A shop that needs that has to rebuild the whole sequence by hand, including the handling of the open and close parameters.

The second weakness is the order of the first few statements. The title goes to the printer before the status and the type are looked at, and the present comment admits that a rejected check still leaves the line on the tape. The two conditions also throw separately, so whoever reads the message learns the second reason only after dealing with the first. A partial refund adds more ways to be refused, so copying this order would make the problem worse.

Take a Sell check with document number 57 that is not closed. Under the present lines the tape gets a title containing "Делаем возврат чека 57 ", and then a plain Exception says that only a closed check can be returned. If the same unclosed check is also of type Return, the message is identical and the wrong type goes unmentioned. With the new order nothing reaches the tape in either case, and in the second case the exception carries both sentences.

For the refusal I use ValidateOperation, which this class already has and which BaseKkm uses when it opens and closes checks, registers positions and takes payments. A refund then fails in the same manner as every other operation. The exception type becomes more specific and the text gains a heading, but the two existing sentences stay word for word inside it. Code that catches Exception still catches it. Code that compares the entire message would notice, and that is the accepted cost of reporting all reasons together.

For the partial refund I do not want a second copy of the parameter loops and the open and close calls, because the two copies would drift apart. The only real difference between the two refunds is what happens between OpenCheck and the close parameters. So the common sequence becomes a private MakeVozvrat that receives an Action filling the check body. MakeFullVozvrat keeps its signature and passes the same two ForEach calls it makes now, so a valid full refund sends the device the same title, positions, payments and parameters in the same order.

Another option is an optional argument on MakeFullVozvrat itself. I reject it: the name says full, and the payment side needs a different input anyway. Payments of the source belong to the whole check and cannot be split between positions in any obvious way. If a sale was paid partly by card and partly in cash, nothing in it says which part paid for the returned item. The caller therefore names one payment type, and ApplyFullCheckPayment, which already exists for paying whatever remains on the current check, settles the sum.

Suppose a closed Sell check has three positions costing 200, 300 and 500, paid with 700 by card and 300 in cash. Today the only refund registers all three and replays both payments, 1000 in total. With numbers 1 and 3 and cash chosen, the new method opens a Return, registers the first and third positions, and pays the remainder in cash. That remainder should be 700, provided the device's current check totals the registered positions as it does for an ordinary sale.

The choice is by number and not by position object or predicate. A number is what a cashier can read off the receipt, and it is unambiguous when two positions carry the same goods. Counting from one matches that reading, so the filter compares the zero-based index plus one. The filter walks the source list, which means that passing 3 and 1 still registers the positions in the order of the original check. Each selected position is returned whole; changing its quantity would mean building a modified position, and that is a separate need.

The numbers need checks of their own. An empty list would open a return check with nothing in it, so it is refused. A number below one or above the position count is refused by name, because the filter would otherwise skip it silently and refund less than was asked. A repeated number is refused too: it may be an attempt to return two units, and quietly returning the position once would hide the misunderstanding. Grouping the numbers reports each fault of a value once, so a value that is both repeated and out of range gives two reasons.

GetVozvratErrors holds both sets of rules, with null meaning that no numbers apply because the refund is full. A caller of the partial method cannot slip into that branch by passing null, since ToList fails on it before anything else happens. The same ToList call matters for lazy sequences: the numbers are read once for validation and again for filtering, and both passes have to see the same values.

Some limits remain. Nothing here remembers that a position has already been returned, so two partial refunds of the same position both go through; keeping that history is the caller's business, as it already is for repeated full refunds. If the device fails after OpenCheck, the return check is probably left open just as it is today, and I leave that alone. The comment about Sell and Buy mapping has to point at the validation now, since the separate type condition no longer stands above it.

Tests should pin down that an unclosed check prints nothing and opens nothing, and that an unclosed check of the wrong type yields both sentences in one message. For a partial refund of numbers 3 and 1 out of three, exactly the first and third positions should be registered, in that order, followed by a single payment of the chosen type. Numbers 0, 4 and a doubled 2 on the same check should produce three reasons. A Buy check should still become a BuyReturn on both paths, and a valid full refund should keep its present sequence of device calls.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on BaseKkm that combine the device's single calls into whole operations. They
- * pay off whatever remains on an open check, replay a closed sell or buy check as its return,
+ * pay off whatever remains on an open check, replay a closed sell or buy check as its return
+ * (in full or only for chosen positions),
  * print a framed title line, and turn a list of validation errors into one exception. The refund
  * path uses KkmParamHelper to set the source check's open parameters before OpenCheck, then uses
  * the device's RegisterPosition and ApplyPayment for the body.
@@ -37,19 +38,29 @@
 
 		/// <summary>
 		/// Делаем полный возврат/аннулирование
+		/// Если чек вернуть нельзя, ничего не печатается, а в исключении перечислены все причины
 		/// </summary>
 		public static void MakeFullVozvrat(this BaseKkm iKkm, KkmCheck iSourceCheck)
 		{
-			// The title prints before the status checks, so a check that is then rejected still
-			// leaves this line on the tape.
-			iKkm.PrintTilteString("Делаем возврат чека " + iSourceCheck.FiscalDocumentNumber + " ");
-			// Only a closed source receipt can be refunded. Any other status throws
-			// before any receipt is opened.
-			if (iSourceCheck.Status != CheckStatus.Closed)
-				throw new Exception("Возврат можно делать только для закрытого чека");
-			if (!iSourceCheck.CheckType.IsIn(CheckType.Sell, CheckType.Buy))
-				throw new Exception("Возврат может делаться только для чека прихода и чека расхода");
-			// A Sell check becomes a Return and a Buy check becomes a BuyReturn; the check above
+			MakeVozvrat(iKkm, iSourceCheck, "Делаем возврат чека ", null, () =>
+			{
+				// Every position and every payment of the source is replayed with the same type and
+				// sum, so the return's totals match the original's.
+				iSourceCheck.Positions.ForEach(iKkm.RegisterPosition);
+				iSourceCheck.Payments.ForEach(x => iKkm.ApplyPayment(x.PaymentType, x.Sum));
+			});
+		}
+
+		/// <summary>
+		/// Общая часть полного и частичного возврата, позиции и оплаты вносит iFillCheck
+		/// </summary>
+		private static void MakeVozvrat(BaseKkm iKkm, KkmCheck iSourceCheck, string iTitle, List<int> iNumbers, Action iFillCheck)
+		{
+			// Validation comes before the title, so a rejected refund leaves nothing on the tape
+			// and opens no check.
+			ValidateOperation(iKkm, () => GetVozvratErrors(iSourceCheck, iNumbers), "Ошибка при возврате чека.");
+			iKkm.PrintTilteString(iTitle + iSourceCheck.FiscalDocumentNumber + " ");
+			// A Sell check becomes a Return and a Buy check becomes a BuyReturn; the validation above
 			// guarantees it is one of the two.
 			var iNewCheckType = iSourceCheck.CheckType == CheckType.Sell
 				? CheckType.Return
@@ -62,15 +73,29 @@
 			}
 
 			iKkm.OpenCheck(iNewCheckType);
-			// Every position and every payment of the source is replayed with the same type and
-			// sum, so the return's totals match the original's.
-			iSourceCheck.Positions.ForEach(iKkm.RegisterPosition);
-			iSourceCheck.Payments.ForEach(x => iKkm.ApplyPayment(x.PaymentType, x.Sum));
+			// Positions and payments are the only part that differs between the kinds of refund.
+			iFillCheck();
 			foreach (var item in iSourceCheck.DopCloseParamsList)
 			{
 				KkmParamHelper.SetCloseCheckParam(iKkm, item.Type, item.Value, item.LongTermStore, true);
 			}
 			iKkm.CloseCheck();
+		}
+
+		/// <summary>
+		/// Делаем частичный возврат: только позиции с указанными номерами (нумерация с единицы)
+		/// </summary>
+		public static void MakePartialVozvrat(this BaseKkm iKkm, KkmCheck iSourceCheck, IEnumerable<int> iPositionNumbers, PaymentType iPaymentType)
+		{
+			// The numbers are read more than once, so a lazy sequence is turned into a list first.
+			var numbers = iPositionNumbers.ToList();
+			MakeVozvrat(iKkm, iSourceCheck, "Делаем частичный возврат чека ", numbers, () =>
+			{
+				foreach (var position in iSourceCheck.Positions.Where((x, i) => numbers.Contains(i + 1)))
+					iKkm.RegisterPosition(position);
+				// The source payments cover the whole check, so the chosen type pays for this part.
+				iKkm.ApplyFullCheckPayment(iPaymentType);
+			});
 		}
 
 		/// <summary>
@@ -120,5 +145,30 @@
 				|| iFfdVersion.IsIn(FfdVersion.Ffd10, FfdVersion.Ffd105)
 				;
 		}
+
+		/// <summary>
+		/// Все причины, по которым возврат невозможен. Для полного возврата iNumbers == null
+		/// </summary>
+		private static List<string> GetVozvratErrors(KkmCheck iSourceCheck, List<int> iNumbers)
+		{
+			var errors = new List<string>();
+			if (iSourceCheck.Status != CheckStatus.Closed)
+				errors.Add("Возврат можно делать только для закрытого чека");
+			if (!iSourceCheck.CheckType.IsIn(CheckType.Sell, CheckType.Buy))
+				errors.Add("Возврат может делаться только для чека прихода и чека расхода");
+			if (iNumbers == null)
+				return errors;
+			if (!iNumbers.Any())
+				errors.Add("Не указаны позиции для возврата");
+			var positionsCount = iSourceCheck.Positions.Count();
+			foreach (var item in iNumbers.GroupBy(x => x))
+			{
+				if (item.Key < 1 || item.Key > positionsCount)
+					errors.Add("В чеке нет позиции с номером " + item.Key);
+				if (item.Count() > 1)
+					errors.Add("Несколько раз указана позиция с номером " + item.Key);
+			}
+			return errors;
+		}
 	}
 }
